The settings tests follow the blood glucose unit in one direction only: they choose mmol/L and look at what the reports and the logbook show. Nothing covers a user who goes back to mg/dL, where a rounded conversion could quietly alter the readings. The check that mg/dL figures are gone from the report table also looks for the high value alone, and never establishes that it was there before. We want the tests to show the mg/dL figures before the switch, both of them gone after it, and the reports and logbook back to the mg/dL values once the unit is changed back.

The test starts with two weeks of readings, goes straight to the units screen and chooses mmol/L. From then on everything it looks at is in mmol/L. In the table it expects 11.1 to be present and 200 to be absent, and the comment there says that no mg/dL figure may remain. The header comment sums it up the same way: switching the unit converts the shared readings. The way back to mg/dL is not mentioned and not exercised.

I see two gaps. The first is that the absence check is weaker than its comment. It looks for the quoted text 200 and nothing else, while the low value, 60 mg/dL, is not looked for. The test also never opens the table before the switch, so nothing establishes that 200 appears in that quoted form in the first place. If the table wrote its mg/dL cells some other way, the absence check would hold without proving anything.

The second gap matters more to a user. Changing a display unit should be harmless and reversible. If the app were to convert the readings themselves and keep the rounded result, the mmol/L screens would look perfectly right and only the return to mg/dL would give it away. I have no reason to think that the app does this, but the present test cannot tell the two behaviours apart.

The numbers show it well. Dividing by about 18 and rounding to one decimal, 60 becomes 3.3, 120 becomes 6.7 and 200 becomes 11.1. Taking the rounded figures back, 3.3 gives about 59 and 6.7 gives about 121, while 11.1 happens to land on 200 again. With the present lines such a loss passes, because they stop at mmol/L. With the new test, the table must contain a quoted 60 and the average must read 120 with mg/dL beneath it, so 59 or 121 fails. This is also why I check the low value and the average on the way back: 200 alone would survive the damage.

For the first gap, take a table that converts the high row but leaves the low one at 60. The present check on 200 is satisfied by that screen as long as the other expected texts are there. Once the quoted 60 must be absent as well, the same screen fails. To give both absence checks a footing, I open the table before touching the unit and require 60 and 200 in exactly the quoted form that must later disappear. That relies on a fresh start showing mg/dL, which the existing absence checks already take for granted.

I put the return trip in a test of its own instead of appending it to the existing one. A failure then says by its name which direction broke, and the existing test keeps its meaning. The price is one more start with two weeks of readings, which I accept. A shared helper for choosing the unit is tempting, since the same three calls now occur three times, but each step is short and reads well inline, as the rest of these tests do.

In the new test I visit the logbook once while it is in mmol/L, before going back. Without that visit, the final logbook check would only ever see a screen opened in mg/dL, and a list that held on to its converted text would go unnoticed. After the return I require 120 in the logbook and no 6.7. I leave both unquoted, because I do not want to assume that a logbook entry holds the bare number and nothing else; the table cells are the place for the strict quoted form.

Two things rest on how the units screen words its choices. I tap mg/dL in the same way as the existing test taps mmol/L, and I expect the entry to read Blood glucose: mg/dL afterwards. Both are probably right, since the average carries its unit in the same spelling and the two choices should be symmetrical, but a first run has to confirm them. It also has to confirm that the Table tab can be tapped straight after picking the report, without going through Statistics.

No existing check is dropped or loosened; the table gets one more absence check, for 60. The header comment has to follow, because it lists what the file covers, so it now says that switching back restores the readings. Its sentence about the lunch time only wraps differently and keeps its wording.

@@ -1,7 +1,7 @@
 /*
  * Changes settings on their screens and checks what other screens then show. Switching the glucose
- * unit converts the shared readings on the reports and the logbook. An out-of-order lunch time is
- * refused, while an in-order one is saved.
+ * unit converts the shared readings on the reports and the logbook, and switching it back restores
+ * them. An out-of-order lunch time is refused, while an in-order one is saved.
  */
 using System;
 using Autofac;
@@ -21,6 +21,15 @@
         public void ChangingTheBloodGlucoseUnitChangesTheValuesTheLogbookAndReportsShow()
         {
             var host = ReportsTests.StartWithTwoWeeksOfReadings();
+            // The table shows these figures in mg/dL first, so that their absence after the switch
+            // means something.
+            host.Open("BgTrendReportsActivity");
+            host.Pick("navigation", "0");
+            host.Tap("Table");
+            var before = host.Screen();
+            Assert.Contains("\"60\"", before);
+            Assert.Contains("\"200\"", before);
+
             host.Open("UnitsActivity");
             host.Tap("unitsSettings_bg");
             host.Tap("mmol/L");
@@ -38,12 +47,47 @@
             Assert.Contains("\"11.1\"", screen);
             // No mg/dL figure may remain once the unit is switched, neither in the table nor in
             // the logbook list.
+            Assert.DoesNotContain("\"60\"", screen);
             Assert.DoesNotContain("\"200\"", screen);
 
             host.Open("LogBookListActivity");
             screen = host.Screen();
             Assert.Contains("6.7", screen);
             Assert.DoesNotContain("\"120\"", screen);
+        }
+
+        [Fact]
+        public void ChangingTheBloodGlucoseUnitBackRestoresTheValuesTheLogbookAndReportsShow()
+        {
+            var host = ReportsTests.StartWithTwoWeeksOfReadings();
+            host.Open("UnitsActivity");
+            host.Tap("unitsSettings_bg");
+            host.Tap("mmol/L");
+            // The logbook is shown once in mmol/L, so that a figure kept from this visit is caught.
+            host.Open("LogBookListActivity");
+            Assert.Contains("6.7", host.Screen());
+
+            host.Open("UnitsActivity");
+            host.Tap("unitsSettings_bg");
+            host.Tap("mg/dL");
+            Assert.Contains("#unitsSettings_bg \"Blood glucose: mg/dL\"", host.Screen());
+
+            host.Open("BgTrendReportsActivity");
+            host.Pick("navigation", "0");
+            host.Tap("Statistics");
+            // Readings kept as rounded mmol/L would come back as about 121 and 59, not 120 and 60.
+            Assert.Contains("#AVG_BG_DIGITS \"120\\nmg/dL\"", host.Screen());
+            host.Tap("Table");
+            var screen = host.Screen();
+            Assert.Contains("\"60\"", screen);
+            Assert.Contains("\"200\"", screen);
+            Assert.DoesNotContain("\"3.3\"", screen);
+            Assert.DoesNotContain("\"11.1\"", screen);
+
+            host.Open("LogBookListActivity");
+            screen = host.Screen();
+            Assert.Contains("120", screen);
+            Assert.DoesNotContain("6.7", screen);
         }
 
         [Fact]
